After an update of a VKCommand, a renderer has no way to learn which of its native handles are different. The command pointer and the five descriptor pointers can only be read one at a time, and the update itself reports nothing, so a caller must either rebuild every binding or keep and compare six raw pointers by hand. Let callers take all six handles together, and update the command while learning which handles now have another pointer value than the set they last held. Existing getters and the plain update must keep working exactly as they do.

The class is a thin wrapper: each getter passes self to a native entry point and returns the pointer it gets back. update() is just as thin. It calls tsVKCommand_update, returns void, and its own comment says that no managed field changes. That is fine for somebody who reads a pointer and uses it at once, but it says nothing to somebody who has already put those pointers into bindings and needs to know whether the bindings are stale.

The cause is that the six handles have no common form on the managed side. They are six separate IntPtr results with nothing that ties them together or names them as a group. A renderer that wants to rebind only what moved must hold six variables, read six getters after every update and write six comparisons. Forgetting one of them is easy, and the result is a binding that silently points at an old descriptor.

I take an example where the image descriptor goes from 0x1000 to 0x2000 during an update and the other five pointers stay put. With the present lines, update() returns nothing, and reading the image descriptor afterwards gives 0x2000 with no hint that it was something else before. With the new lines, a caller holding a snapshot that contains 0x1000 calls updateHandles and gets HandleKinds.ImageDescriptor, whose value is 4, while its snapshot now holds 0x2000. It can rewrite that one binding and leave the rest alone.

I want three small pieces: a flags enum that names the six handles, a struct that holds them, and two methods on the wrapper. getHandles fills the struct, and updateHandles runs the native update, refreshes the caller's snapshot and returns the difference. The comparison lives on the struct as getChanges, so a caller who prefers to call update() and compare at a later point can do so with two snapshots and no further native help.

The obvious alternative is to let the wrapper remember the last handles in fields and have update() record what moved. I decide against it for two reasons. With several consumers, for instance one set of bindings per frame in flight, the first one to ask would use up the answer for the others. Also, every existing call to update() would start making six extra native calls that nobody asked for. A snapshot owned by the caller avoids both, and self and the owner flag remain the only managed state, as the header comment says.

Another route is to change update() so that it returns the flags. Most source that ignores the result would still compile, but the signature would change for already built assemblies and for anything that binds the method to an Action. A separate method costs little and leaves update() with its present signature and body.

The comparison in updateHandles is deliberately made against the snapshot passed in, not against a reading taken just before the native call. If some other part of the program has called update() in between, the caller's bindings are stale because of that earlier call, and a before-and-after reading would miss it. Comparing with what the caller last held answers the question it really has, which is what differs from its own bindings.

The first use needs no special case. A default Handles holds six zero pointers, so passing it in reports every handle that is not zero. If only the command pointer is 0x5000 and the buffer descriptor is 0x3000, the result is VKCommand and BufferDescriptor together, with the value 9, and those are exactly the bindings a new consumer has to write. A handle that later drops back to zero is reported as changed too, and the caller finds the zero in the refreshed snapshot. I do not treat zero as an error, since the getters are documented as not checking for it either.

There is a limit I have to state plainly in the code. Only pointer values are compared. If the native side rewrites the data behind a descriptor and keeps its address, or frees one and gets the same address again, the flags stay clear. The wrapper does not know the native type behind each pointer, as the header comment notes, so it cannot look inside. The struct's comment says this, so nobody reads an empty result as a promise that the contents are the same. The snapshot also does not own or keep alive anything native.

Order matters inside updateHandles. The native update runs first, then the old snapshot is copied aside, then the new one is read and assigned. Should a native call throw, for example because the library or an entry point is missing, the assignment never happens and the caller still has its previous snapshot to compare with next time. I use a ref parameter because the refreshed snapshot and the flags belong together, and a caller who had to store the snapshot separately could forget to.

The comments need a little care. The header describes getters that return bare pointers, so it should also mention the snapshot and the comparison. The summary above the native getters is the place where somebody would declare another handle, so it gets a reminder that such a handle also belongs in Handles and HandleKinds; otherwise the new report would quietly leave it out. The enum comment says that its values are managed only, so that nobody passes them to native code.

The main risk in the new lines is a mix-up among six arguments of the same type, which the compiler cannot catch. A test should therefore check each field of getHandles against the matching getter on a live command. The flags are best pinned down on getChanges, with snapshots that differ in one handle at a time, each expecting exactly one flag, plus two equal snapshots expecting None. The constructor is internal, so such a test probably needs access to the assembly's internals. A last case should call update() first and updateHandles afterwards with an older snapshot, to fix the rule that the caller's snapshot is the baseline.

@@ -2,8 +2,9 @@
  * Wraps a native command object that hands out raw native handles: the underlying command and five
  * kinds of descriptor. Each public getter passes the handle in self to its entry point in
  * IxtevioC_arm64d.dll and returns the pointer unwrapped, so the caller must know the native type
- * behind each one. self and the owner flag are the only managed state. Conversions to and from
- * Command use native cast and base calls.
+ * behind each one. getHandles gathers the six pointers in a snapshot that the caller keeps, and
+ * updateHandles tells which of them differ from such a snapshot. self and the owner flag are the
+ * only managed state. Conversions to and from Command use native cast and base calls.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,6 +12,21 @@
 namespace Ixtevio {
 
 	public sealed class VKCommand : Command {
+
+		/// <summary>
+		/// Names the six native handles that a VKCommand hands out. The values are managed only
+		/// and are never passed to native code.
+		/// </summary>
+		[Flags]
+		public enum HandleKinds {
+			None = 0,
+			VKCommand = 1 << 0,
+			SamplerDescriptor = 1 << 1,
+			ImageDescriptor = 1 << 2,
+			BufferDescriptor = 1 << 3,
+			TracingDescriptor = 1 << 4,
+			TexelDescriptor = 1 << 5
+		}
 
 		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsVKCommand_new();
 		[DllImport("IxtevioC_arm64d.dll")] private static extern void tsVKCommand_delete(HandleRef self);
@@ -31,7 +47,8 @@
 		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsVKCommand_baseCommandPtr(HandleRef self);
 		/// <summary>
 		/// Each getter below returns an IntPtr straight from native code; none is wrapped or
-		/// checked for zero on the managed side.
+		/// checked for zero on the managed side. getHandles reads all six, so a further handle
+		/// declared here also belongs in Handles and HandleKinds.
 		/// </summary>
 		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsVKCommand_getVKCommand(HandleRef self);
 		[DllImport("IxtevioC_arm64d.dll")] private static extern IntPtr tsVKCommand_getSamplerDescriptor(HandleRef self);
@@ -72,6 +89,13 @@
 			return new Command(tsVKCommand_baseCommandPtr(self));
 		}
 
+		public Handles getHandles() {
+			// One native call per handle, in the order of the Handles constructor.
+			return new Handles(tsVKCommand_getVKCommand(self), tsVKCommand_getSamplerDescriptor(self),
+				tsVKCommand_getImageDescriptor(self), tsVKCommand_getBufferDescriptor(self),
+				tsVKCommand_getTracingDescriptor(self), tsVKCommand_getTexelDescriptor(self));
+		}
+
 		public IntPtr getVKCommand() {
 			// This is a separate native handle from the self pointer of the wrapper.
 			return tsVKCommand_getVKCommand(self);
@@ -95,11 +119,52 @@
 			// Passes the handle to the native update; no managed field changes.
 			tsVKCommand_update(self);
 		}
+		public HandleKinds updateHandles(ref Handles handles) {
+			// The baseline is the caller's snapshot, not the state just before this call, so a
+			// change made by an earlier update is reported too.
+			tsVKCommand_update(self);
+			Handles previous = handles;
+			handles = getHandles();
+			return handles.getChanges(previous);
+		}
 
 		public override string ToString() {
 			// Both owner values are printed: the one the native side reports and the managed
 			// field, which can differ.
 			return "Ixtevio.VKCommand: Valid: " + tsVKCommand_isValidPtr(self) + "; Owner: " + tsVKCommand_isOwnerPtr(self) + "; Const: " + tsVKCommand_isConstPtr(self) + "; Count: " + tsVKCommand_getCountPtr(self) + "; Internal: 0x" + tsVKCommand_getInternalPtr(self).ToString("x8") + "; Self: 0x" + self.Handle.ToString("x8")+ "; Owner: " + owner;
+		}
+
+		/// <summary>
+		/// The six handles of a VKCommand as read at one time. It owns nothing native, and only
+		/// pointer values are compared: new contents behind an unchanged pointer go unnoticed.
+		/// </summary>
+		public struct Handles {
+			public readonly IntPtr vkCommand;
+			public readonly IntPtr samplerDescriptor;
+			public readonly IntPtr imageDescriptor;
+			public readonly IntPtr bufferDescriptor;
+			public readonly IntPtr tracingDescriptor;
+			public readonly IntPtr texelDescriptor;
+
+			internal Handles(IntPtr command, IntPtr sampler, IntPtr image, IntPtr buffer, IntPtr tracing, IntPtr texel) {
+				vkCommand = command;
+				samplerDescriptor = sampler;
+				imageDescriptor = image;
+				bufferDescriptor = buffer;
+				tracingDescriptor = tracing;
+				texelDescriptor = texel;
+			}
+
+			public HandleKinds getChanges(Handles previous) {
+				HandleKinds changes = HandleKinds.None;
+				if (vkCommand != previous.vkCommand) changes |= HandleKinds.VKCommand;
+				if (samplerDescriptor != previous.samplerDescriptor) changes |= HandleKinds.SamplerDescriptor;
+				if (imageDescriptor != previous.imageDescriptor) changes |= HandleKinds.ImageDescriptor;
+				if (bufferDescriptor != previous.bufferDescriptor) changes |= HandleKinds.BufferDescriptor;
+				if (tracingDescriptor != previous.tracingDescriptor) changes |= HandleKinds.TracingDescriptor;
+				if (texelDescriptor != previous.texelDescriptor) changes |= HandleKinds.TexelDescriptor;
+				return changes;
+			}
 		}
 
 		public static implicit operator bool(VKCommand ptr) {
